The idle animation schedule on the game-modes panel is fixed in code. Each slot lasts 0.3 seconds and a cycle is 20 slots, so the icons always animate in the first 2.1 seconds and then rest until 6 seconds. Designers should be able to set the slot length and the cycle length from the inspector, so they can tune the rhythm without changing code. With the current values, the schedule must behave exactly as it does today.

Today Update adds Time.deltaTime to _timer and compares it against multiples of _slotTime, a private float fixed at 0.3. Slots one, three, five and seven start coroutines. Slots two, four and six clear _isAnimating. An empty branch covers everything up to `20 * _slotTime`, and the final else wraps _timer to 0. The rhythm is therefore set by two magic values: 0.3 for the slot and 20 for the cycle. Neither is reachable from the inspector, and the field comments state the resulting 6-second cycle as fact.

I want to make _slotTime a serialized field, keeping its name and its 0.3 default, and add a serialized int _cycleSlots with a default of 20. That int replaces the literal 20 in the empty branch. This keeps the slot arithmetic in Update as it is and only exposes the two numbers. Another option is to expose every slot boundary separately. That would be far more surface than the request needs, and it would let designers break the pairing of trigger and clearing slots. The component is added at runtime with Kit.Add, so the field initializers still supply 0.3 and 20 there, and the default rhythm is unchanged.

Inspector values need a floor, so I add an OnValidate method. It keeps _slotTime at least 0.05 and _cycleSlots at least 7, because the trigger and clearing slots use the first seven slots. Below seven, the setting would have no effect, because the seventh slot's check comes first and the wrap still falls just after it. There is a subtler dependency too. The wrap resets _timer but never clears _isAnimating, and slot seven leaves that flag set. Today the dumbbell's first-slot trigger still works only because LeftRightShakeAnim clears the flag when it finishes, 106 fixed steps after it starts, which is probably well before the 6-second wrap. With a short cycle, the wrap can come before that point, and the next cycle would silently skip the dumbbell. So the wrap branch should also clear _isAnimating. With the defaults this changes nothing, since the flag is already false by then. A very short cycle can still restart a coroutine on an icon that is still moving. That is a tuning choice rather than something to forbid, and I will mention it in the field comment rather than enforce it.

Several comments become false or need qualifying. These are the _timer summary that says "20 slots", the _slotTime summary, the Update header that lists the trigger windows in seconds, and the wrap comment that says "2.1 to 6 seconds". Each of them will be restated in terms of the defaults.

As an example, with the defaults the triggers fall in (0, 0.3], (0.6, 0.9], (1.2, 1.5] and (1.8, 2.1], and the timer wraps just after 6.0 seconds, exactly as now. With _cycleSlots at 30, the triggers are unchanged and the wrap moves to just after 9.0 seconds, giving a longer rest. With _slotTime at 0.2 and 20 slots, the triggers fall in (0, 0.2], (0.4, 0.6], (0.8, 1.0] and (1.2, 1.4], and the wrap comes after 4.0 seconds. A test should pin three things. The default schedule wraps at 6 seconds. A larger _cycleSlots delays the wrap without moving any trigger. _isAnimating is false on the frame after a wrap.

@@ -30,7 +30,8 @@
 	private Vector3 WhiteIconStartPos;
 	private Vector3 GreenIconStartPos;
 	/// <summary>
-	/// Seconds since the schedule was last rewound; Update wraps it to 0 once it passes 20 slots.
+	/// Seconds since the schedule was last rewound; Update wraps it to 0 once it passes
+	/// _cycleSlots slots.
 	/// </summary>
 	private float _timer;
 	/// <summary>
@@ -39,9 +40,25 @@
 	/// </summary>
 	private bool _isAnimating;
 	/// <summary>
-	/// Length in seconds of one schedule slot; 20 slots make a cycle of 6 seconds.
-	/// </summary>
-	private float _slotTime = 0.3f;
+	/// Length in seconds of one schedule slot, set in the inspector; with the defaults, 20 slots
+	/// make a cycle of 6 seconds.
+	/// </summary>
+	[SerializeField] float _slotTime = 0.3f;
+	/// <summary>
+	/// Number of slots in one cycle, set in the inspector. The first 7 hold the trigger and
+	/// clearing slots; the rest is the pause before the schedule repeats. A short cycle can start
+	/// a coroutine on an icon that is still moving from the previous cycle.
+	/// </summary>
+	[SerializeField] int _cycleSlots = 20;
+	/// <summary>
+	/// Keeps inspector values usable: a slot must have some length and a cycle must hold all 7
+	/// trigger and clearing slots.
+	/// </summary>
+	void OnValidate()
+	{
+		_slotTime = Mathf.Max(0.05f, _slotTime);
+		_cycleSlots = Mathf.Max(7, _cycleSlots);
+	}
 	void Start () {
 		DailyCrownStartPos = DailyCrown.transform.localPosition;
 		PracticeDumbbellStartPos = PracticeDumbbell.transform.localPosition;
@@ -334,8 +351,9 @@
 		}
 	}
 	void Update () {
-		// Trigger slots are (0, 0.3], (0.6, 0.9], (1.2, 1.5] and (1.8, 2.1] seconds, each followed
-		// by a slot that clears the flag. A frame longer than one slot can skip a trigger.
+		// With the default 0.3-second slot, trigger slots are (0, 0.3], (0.6, 0.9], (1.2, 1.5] and
+		// (1.8, 2.1] seconds, each followed by a slot that clears the flag. A frame longer than one
+		// slot can skip a trigger.
 		_timer += Time.deltaTime;
 		if (_timer <= _slotTime)
 		{
@@ -385,13 +403,16 @@
 				StartCoroutine(UpDownShakeAnim(DailyCrown));
 			}
 		}
-		else if (_timer <= 20 * _slotTime)
+		else if (_timer <= _cycleSlots * _slotTime)
 		{
 		}
 		else
 		{
-			// Nothing starts from 2.1 to 6 seconds; past 6 seconds the timer wraps to 0 and the
-			// slot checks begin again.
+			// Nothing starts between the last trigger slot and the end of the cycle (2.1 to 6
+			// seconds with the defaults); past the end the timer wraps to 0 and the slot checks
+			// begin again. The flag is cleared so the first slot does not depend on
+			// LeftRightShakeAnim having already finished.
+			_isAnimating = false;
 			_timer = 0;
 		}
 	}
